The saved player data holds one unlock flag per car (Carlock_two to Carlock_six), but nothing ties those flags to the car ids used in the rest of the game. Every caller that wants to know whether a car is unlocked, or to unlock one, has to write its own switch from id to flag. The player object already does this when a car is bought. Lookups by id should give the same answer everywhere: car 1001 is always available, cars 1002 to 1006 follow their flags, and any other id counts as locked. The saved fields must stay exactly as they are.

Today GameData is a plain holder. The constructor sets Carlock_two through Carlock_six to false, and the header comment says nothing in the class reads or changes the data afterwards. The flags are named by ordinal words, not by the numeric car ids. Elsewhere in the program those ids are used: the player code switches on case 1002 to set data.Carlock_two, 1003 for Carlock_three, 1005 and 1006 likewise. So the id-to-flag mapping is written at the call site, and any second place that needs it has to write it again.

The gap is a single, authoritative place that answers "is car N unlocked" and "unlock car N". The data class is the natural home because it owns the flags and knows which ones exist. I want two small methods. IsCarUnlocked(int carId) returns true for 1001, since there is no Carlock_one and the first car is evidently free. For 1002 to 1006 it returns the matching flag, and for anything else it returns false. UnlockCar(int carId) sets the matching flag and returns true. For 1001 it changes nothing and still returns true, because that car is already unlocked. For an unknown id it returns false and leaves every flag untouched. The bool result lets a purchase path notice a bad id instead of silently doing nothing.

I considered replacing the five bools with an array indexed by id, but GameData is almost certainly what gets saved and loaded by the data manager. Renaming or regrouping fields would change the stored shape and break existing saves. The player code also reads and writes the named flags directly. So the fields stay as they are, and the methods are a thin mapping over them. I also considered using CarMax as the upper bound, since it starts at 1006. But this class only shows its starting value, not what it means later, and a plain switch over the six known ids is clearer and matches the style of the existing caller.

For examples, take a freshly constructed object. Today a caller asking about car 1003 has to know to read Carlock_three, which is false. With the new lines IsCarUnlocked(1003) gives false, and after UnlockCar(1003) returns true, IsCarUnlocked(1003) gives true and Carlock_three is true. IsCarUnlocked(1001) gives true on a fresh object. UnlockCar(1007) returns false, and all five Carlock flags remain false. IsCarUnlocked(1000) gives false.

Edge cases are mostly about the ids outside the range. Negative numbers, zero and the level ids such as 1001 used for _GuankaID are not confused with anything. 1001 happens to coincide with both the first level id and the first car id, but these methods only ever deal with cars. Calling UnlockCar twice for the same id is harmless; the flag is simply set to true again. There is no way through these methods to relock a car, which matches how the game only ever sets the flags to true.

Callers keep working unchanged. No field is renamed, removed or re-typed, and the constructor still sets the same starting values. The player code's own switch still compiles and behaves the same. It could later be pointed at UnlockCar, but that belongs to another file and is not required here.

Several comments need to follow. The header claims nothing reads or changes the data after construction, which becomes false, so it should say the only exception is reading and setting car unlock flags by id. A doc comment on Carlock_two explains that the flags cover cars 1002 to 1006, that 1001 has none, and points to the two methods. A short note where the constructor clears the flags states that every car except 1001 starts locked, since that is now something IsCarUnlocked reports.

A test should construct a new GameData and check that IsCarUnlocked returns true for 1001 and false for 1002 through 1006. It should call UnlockCar for each of 1002 to 1006 and check the return value and the matching named field. It should check that UnlockCar(1001) returns true without touching any flag. Finally, it should confirm that an out-of-range id returns false from both methods and leaves all five flags false.

@@ -2,7 +2,8 @@
  * Holds one player's saved progress: gold, item counts, car and level unlock flags, a 25-slot
  * level table, six sets of starting car attributes, and sign-in, lottery and gift-pack counters.
  * The constructor gives most fields their starting values, so a freshly built object is a new
- * player's state. Nothing in this class reads or changes the data after that.
+ * player's state. Beyond that, the class only reads and sets the car unlock flags by car id
+ * (1001 to 1006); nothing else in it reads or changes the data.
  */
 using System.Collections;
 
@@ -30,6 +31,10 @@
    public int  Missile;    //导弹
    public string player_name;//名字
 
+   /// <summary>
+   /// Unlock flags for cars 1002 to 1006. Car 1001 has no flag and is always unlocked; use
+   /// IsCarUnlocked and UnlockCar to work with these by car id.
+   /// </summary>
    public bool Carlock_two;
    public bool Carlock_three;
    public bool Carlock_four;
@@ -143,6 +148,7 @@
         _GuankaID = 1001;
         Nitrogen = 0;
         Missile = 0;
+        // Every car except 1001 starts locked.
         Carlock_two = false;
         Carlock_three = false;
         Carlock_four = false;
@@ -236,4 +242,41 @@
         libao_xinshou = false;
         libao_shouchong = false;
     }
+
+    /// <summary>
+    /// Tells whether the car with the given id is unlocked. Car 1001 is always unlocked, 1002 to
+    /// 1006 follow Carlock_two to Carlock_six, and any other id counts as locked.
+    /// </summary>
+    public bool IsCarUnlocked(int carId)
+    {
+        switch (carId)
+        {
+            case 1001: return true;
+            case 1002: return Carlock_two;
+            case 1003: return Carlock_three;
+            case 1004: return Carlock_four;
+            case 1005: return Carlock_five;
+            case 1006: return Carlock_six;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the car with the given id and returns true, or returns false and changes nothing
+    /// if the id is not 1001 to 1006. Car 1001 needs no flag and is left as it is.
+    /// </summary>
+    public bool UnlockCar(int carId)
+    {
+        switch (carId)
+        {
+            case 1001: break;
+            case 1002: Carlock_two = true; break;
+            case 1003: Carlock_three = true; break;
+            case 1004: Carlock_four = true; break;
+            case 1005: Carlock_five = true; break;
+            case 1006: Carlock_six = true; break;
+            default: return false;
+        }
+        return true;
+    }
 }
